The mask tests look from one side only. The global test never asks for group 2's masks, so "the own group decides" is checked only when group 1 wins. The DOP test never builds DOP 3's list. The tests should also cover group 2 and DOP 3.

The global-mask test seeds rows for groups 1 and 2 but calls CreateDefaultAccessMasksGlobal only with group 1. The result shows two rules. On floor 1, group 1's closed row wins over group 2's open one. On floor 8, which only group 2 has, group 2's row is used. Nothing checks the mirror case. A version that always preferred group 1, or the lowest group id, would pass just as well as one that prefers the requested group. Likewise, the DOP test builds masks only for DopKey(1, 1, 2). Its comment says DOP 3's floor 6 does not count. It never checks that DOP 3's own list picks up that row, and that DOP 2's rows stay out of it.

For group 2, I take the comments as the rule. The requested group decides a floor it has a row for, and otherwise another group's row is used. That gives floor 1 as 1, from group 2's open zone 1 front, where group 1 saw 0. Floors 2 to 6 exist only in group 1, so they should give the same 3, 24, 3, 8, 0. Floor 7 has no row and gives 0, and floor 8 gives 1. The expected array is { 1, 3, 24, 3, 8, 0, 0, 1 }. Only index 0 differs from group 1's array, which pins down the own-group rule from both sides.

For DOP 3 under NoCarCalls, the only matching row is (1, 1, 3, 1, 6, 1, 0). That is floor 6, front in zone 1, rear 0. Since the list has one entry per floor and ends at the highest floor, it should be { 0, 0, 0, 0, 0, 1 }. DOP 2's rows for floors 2 and 4 must not appear. The group overrides on floors 2 and 4 also stay out, because this is not an emergency state.

I reuse the cache and tz objects already in the DOP test. I build a second DopKey inline rather than renaming the existing variable. The existing comments stay true, so I only add comments for the new checks.

@@ -54,6 +54,10 @@
             // floor 8 is 1 from group 2's row.
             Assert.Equal(new uint[] { 0, 3, 24, 3, 8, 0, 0, 1 },
                 VeldadexUtil.CreateDefaultAccessMasksGlobal(1, VeldadexSystemState.CarCallsRegistered, new DnaTimeZoneManager(0)));
+            // Seen from group 2 the same rows decide the other way: its own open row gives floor 1
+            // a 1, while floors 2 to 6, which only group 1 has, still come from group 1's rows.
+            Assert.Equal(new uint[] { 1, 3, 24, 3, 8, 0, 0, 1 },
+                VeldadexUtil.CreateDefaultAccessMasksGlobal(2, VeldadexSystemState.CarCallsRegistered, new DnaTimeZoneManager(0)));
         }
 
         [Fact]
@@ -75,6 +79,10 @@
             Assert.Equal(new uint[] { 0, 3, 0, 1, 0 }, VeldadexUtil.CreateDopDefaultAccessMasks(dop, VeldadexSystemState.EmergencyOneFloor, cache, tz));
             // No DOP mask list exists for CarCallsRegistered.
             Assert.Null(VeldadexUtil.CreateDopDefaultAccessMasks(dop, VeldadexSystemState.CarCallsRegistered, cache, tz));
+            // DOP 3 has only its state 1 row for floor 6, front in zone 1, so its list runs to
+            // floor 6 with 1 at index 5; DOP 2's rows and the group overrides do not count.
+            Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 1 },
+                VeldadexUtil.CreateDopDefaultAccessMasks(new DopKey(1, 1, 3), VeldadexSystemState.NoCarCalls, cache, tz));
         }
 
         [Fact]
